Checking or unchecking several rows at once means clicking each box in turn, even after selecting the rows. The right-click menu should offer to check, or to uncheck, every selected row in one step. The entries should appear only in lists that have check boxes, and be unavailable while the list is still filling or nothing is selected. The usual check-count report should still follow.

Today the context menu built in createContextMenu has twelve entries: open, open in Explorer, open the parent, three copy actions, refresh and properties, with separators between the groups. None of them touches check state, so the only way to change checks is to click boxes row by row. The copy actions already work on every selected row, so a matching pair of check actions fits the menu's existing model. contextMenu_Opening addresses entries by fixed index, and the comment above AddRange records that layout.

I append a separator and two entries after properties, at indexes 12, 13 and 14, so indexes 0 to 11 keep their meaning and the existing Opening code stays valid. Inserting the entries earlier would shift every hard-coded index. I extend the comment to record the new slots. In contextMenu_Opening I show the three new items only when CheckBoxes is true. Subclasses may turn check boxes off, and UndoList does, so the entries would mean nothing there. I enable the two actions only when SelectedItems.Count is above zero and bgwView is not busy, since rows are still arriving during a run.

Both click handlers call one helper that sets Checked on each selected row inside BeginUpdate and EndUpdate. The difficulty is the mouse gating. A right press sets _onMouseDown, and if that press changes the selection, OnItemSelectionChanged sets _checkEnable to false until OnMouseUp runs. With the menu open, I cannot count on that mouse up having happened first. If _checkEnable is false, OnItemCheck resets NewValue to CurrentValue and the action silently does nothing. So the helper sets _checkEnable to true for the loop and restores the previous value afterwards, leaving the click gating as it was. _doubleClick needs nothing, because OnMouseDown opens the menu only when it is false. I also return early if bgwView is busy, as a second guard next to the disabled state. Every allowed change still goes through the else branch of OnItemCheck, which starts tmrCheckChanged. CheckChanged therefore reports totals once, at the next tick, as it does for manual clicks.

For example, take a list of five rows where three are selected and one of those is checked. Today the user must click the two unchecked boxes. With the new entry, all three selected rows become checked, and one tick later CheckChanged receives 5 and 3. Choosing the uncheck entry instead leaves 5 and 0 if no unselected row was checked. In UndoList, where CheckBoxes is off, the menu looks as it does now.

A test should cover four cases. The entries must be hidden when CheckBoxes is false. They must be disabled with no selection and during a ViewList or UpdateList run. They must check all selected rows even when _checkEnable was left false by the right press, and afterwards _checkEnable must hold its earlier value.

@@ -171,16 +171,23 @@
 			ToolStripMenuItem tsmiProperty =
 				new ToolStripMenuItem("プロパティ(&P)");
 			tsmiProperty.Click += new EventHandler(tsmiProperty_Click);
+			ToolStripMenuItem tsmiCheckSelected =
+				new ToolStripMenuItem("選択項目をチェック(&K)");
+			tsmiCheckSelected.Click += new EventHandler(tsmiCheckSelected_Click);
+			ToolStripMenuItem tsmiUncheckSelected =
+				new ToolStripMenuItem("選択項目のチェックを外す(&N)");
+			tsmiUncheckSelected.Click += new EventHandler(tsmiUncheckSelected_Click);
 
 			// The order fixes the indexes that contextMenu_Opening uses: 0 Open, 1 Explorer, 2
 			// separator, 3 parent, 4 separator, 5–7 the copy items, 8 separator, 9 refresh, 10
-			// separator, 11 properties.
+			// separator, 11 properties, 12 separator, 13 check selected, 14 uncheck selected.
 			cms.Items.AddRange( new ToolStripItem[] {
 				tsmiOpen, tsmiOpenWithExplorer, new ToolStripSeparator(),
 				tsmiOpenParent, new ToolStripSeparator(),
 				tsmiCopyName, tsmiCopyFullName, tsmiCopyAll, new ToolStripSeparator(),
 				tsmiUpdate, new ToolStripSeparator(),
-				tsmiProperty
+				tsmiProperty, new ToolStripSeparator(),
+				tsmiCheckSelected, tsmiUncheckSelected
 			});
 			cms.Opening += new CancelEventHandler(contextMenu_Opening);
 			cms.ShowCheckMargin = false;
@@ -629,6 +636,43 @@
 			// Items 8 and 9 are the separator and the refresh entry.
 			cms.Items[8].Visible = b2;
 			cms.Items[9].Visible = b2;
+
+			// Items 12 to 14 act on the check boxes, so they are shown only when the list has
+			// them, and enabled only when rows are selected and no run is filling the list.
+			bool b3 = CheckBoxes;
+			bool b4 = b3 && SelectedItems.Count > 0 && !bgwView.IsBusy;
+			cms.Items[12].Visible = b3;
+			cms.Items[13].Visible = b3;
+			cms.Items[14].Visible = b3;
+			cms.Items[13].Enabled = b4;
+			cms.Items[14].Enabled = b4;
+		}
+
+		void tsmiCheckSelected_Click(object sender, EventArgs e)
+		{
+			setSelectedChecked(true);
+		}
+
+		void tsmiUncheckSelected_Click(object sender, EventArgs e)
+		{
+			setSelectedChecked(false);
+		}
+
+		/// <summary>
+		/// 選択中のアイテムのチェック状態をまとめて設定する.
+		/// </summary>
+		/// <param name="check">設定するチェック状態.</param>
+		private void setSelectedChecked(bool check)
+		{
+			if(bgwView.IsBusy) return;
+			// The right press that opened the menu may have turned checking off in
+			// OnItemSelectionChanged; it is allowed for this action and restored afterwards.
+			bool prev = _checkEnable;
+			_checkEnable = true;
+			BeginUpdate();
+			foreach(ListViewItem li in this.SelectedItems) li.Checked = check;
+			EndUpdate();
+			_checkEnable = prev;
 		}
 
 		/// <summary>
